The optional Localization.csv in the streaming assets folder only takes effect on platforms where that folder is an ordinary directory. On Android and in web builds the file is treated as missing even when it ships with the game, so the menu silently shows the built-in texts. Please make the file work there too, with its terms in place before the menu forms open, as on desktop. A missing, unreadable or very slow file must never keep the player out of the menu, and leaving the scene during the wait should abandon the launch. Desktop results should stay as they are.

The launch reads its localization file in ReadCSVFrom_StreamingFolder, which joins Application.streamingAssetsPath with a fixed relative path, asks File.Exists about the result, and on a yes reads it with File.ReadAllText and hands the text to UseLocalizationCSV. Every step assumes that the joined string is a path in the file system. When File.Exists says no, the method logs that there is no localization data file and returns, so a wrong assumption looks exactly like a file that was never shipped.

That assumption holds on desktop but not on every Unity target. On Android the streaming assets sit inside the application package, and streamingAssetsPath is a jar-style URL pointing into it. In a web build it is the URL the build is served from. File.Exists answers false for either one, so the import never happens there, however correct the file is.

Two inputs make this concrete. On a desktop build the path might be C:/Game/Data/StreamingAssets/Localization/Localization.csv; the present lines find it and import it. On Android the string begins with jar:file and a :// and continues into the package; the present lines get false from File.Exists and return early. With the new lines the first string has no :// in it and takes the same file route as before, while the second does and is fetched by UnityWebRequest, after which its text reaches UseLocalizationCSV.

I test the path itself and not the platform. Compile-time symbols or a check on Application.platform would need a list of targets kept up to date, and the symbols would behave differently in the editor when the build target is switched. What decides whether File can open the string is whether it is a URL, and looking for :// asks precisely that. Plain Windows and Unix paths do not normally contain that sequence.

A web request cannot finish inside a plain method call, so the reading step has to span frames. Blocking in a loop until the request is done is no answer, because in a web build the single thread would never get round to completing it. I therefore turn ReadCSVFrom_StreamingFolder into a coroutine and leave LaunchGame an ordinary method that no longer calls it.

The order matters more than the mechanism. LaunchGame today imports the CSV first and then loads data and fetches the form manager, so that the forms show the imported terms. I keep that order by placing the read between NextFrame and DoOnCompleted in the chain in Start. SelectMany completes only when the inner coroutine has completed, so LaunchGame runs after the import has ended. Opening the menu first and refreshing its texts later would be quicker to show something, but the player would see the texts change, and forms that copy a term during initialization would probably keep the old one.

On the file route the coroutine reaches yield break without ever waiting. It should therefore finish as soon as it is started, and LaunchGame should still run on the frame after Start, as it does now. Only the URL route adds frames, and only as many as the request needs.

Waiting brings a risk the present code does not have: a stalled connection in a web build could hold the launch open indefinitely. I set a timeout of ten seconds on the request. A timeout surfaces as an error on the request, just like a missing file or a failed connection, and all of them end the coroutine normally. The chain completes and the menu opens with the texts already loaded. Ten seconds is a judgement: long enough for a modest text file on a poor connection, short enough that a player does not give up.

To detect failure I look at request.error and not at the result property or the older isNetworkError and isHttpError flags. Those belong to different generations of Unity, whereas the error string has been there throughout and is also set for an HTTP status such as 404. That keeps the code independent of the exact engine version the project is on.

Decoding needs some care. File.ReadAllText recognises a byte order mark and drops it, and spreadsheet programs often write one when saving a CSV as UTF-8. The text property of the download handler may not do the same on every engine version, which would leave an invisible character stuck to the first header cell and could upset the import on exactly the platforms I am trying to fix. I decode the downloaded bytes through a StreamReader instead, which defaults to UTF-8 and detects the mark, so the same file gives the same string on both routes.

Error handling has to be arranged around a language rule: C# does not allow yield return inside a try block that has a catch clause. I move the try and catch into a small helper that takes a function producing the text. The file route passes a read from disk and the URL route passes the decoding step. Both keep the present promise that a read or import failure gives only the existing warning. If an empty response leaves the handler without any bytes, the resulting exception is caught there as well.

The wait also widens the window in which the scene can go away. Today there is a single frame between Start and LaunchGame; with a request it can be seconds. If this object were destroyed meanwhile, LaunchGame would set about opening menu forms for a scene that has gone. Tying the subscription to the component with AddTo disposes it on destruction, so the launch is dropped. I do not use TakeUntilDestroy ahead of DoOnCompleted, because it ends the stream by completing it, which would trigger the very launch I want to avoid.

Nothing public changes. The scene table registers this class by type, and the language selection form obtains it through GetManager; both keep working, since the type and its public field stay as they are. The comments at the top of the file, in Start and in LaunchGame describe the old order of calls, so they have to be brought into line. It is still worth checking that whatever the player sees before the main menu form opens is acceptable for a few seconds in a web build.

A test should pin down the outcomes more than the plumbing. On a plain path, a present file is imported before the forms open, and an absent one lets the menu open without it. On a URL path, a good file is imported first, a missing one and one that never answers both still lead to the menu, and a file with a byte order mark yields the same terms as on desktop. One more case destroys the object during the request and confirms that no form is opened.

@@ -1,16 +1,20 @@
 /*
  * Starts the main menu scene. Awake sets logging, frame rate and time scale; Start writes
- * first-run defaults to PlayerPrefs and schedules LaunchGame for the next frame. LaunchGame loads
- * an optional localization CSV and the game data, initializes the menu forms and opens the main
+ * first-run defaults to PlayerPrefs and, from the next frame on, has an optional localization CSV
+ * read from the streaming assets, by file access or by web request depending on the path. When
+ * that has ended, with or without a file, LaunchGame loads the game data, initializes the menu
+ * forms and opens the main
  * menu, then either enters at once or waits for the WaitLogin form to call back. Entering opens
  * the start tips and, if ShouldShowWarning is set, the warning form. Separately, Update watches
  * for a typed key sequence that switches to full screen.
  */
 using System;
+using System.Collections;
 using System.IO;
 using I2.Loc;
 using UniRx;
 using UnityEngine;
+using UnityEngine.Networking;
 using RensaNix.SyreTia.Data;
 using RensaNix.SyreTia.GameFramework.Base;
 using RensaNix.SyreTia.GameFramework.IAP;
@@ -37,6 +41,17 @@
         /// where Update sets full screen and resets it to 0.
         /// </summary>
         private int _index;
+
+        /// <summary>
+        /// Location of the optional localization file, relative to the streaming assets folder.
+        /// </summary>
+        private const string LocalizationCSVPath = "/Localization/Localization.csv";
+        /// <summary>
+        /// Seconds to wait for the localization file where it has to be fetched by a web request.
+        /// When they run out the menu opens without the file, so a stalled connection cannot hold
+        /// up the launch for good.
+        /// </summary>
+        private const int LocalizationRequestTimeout = 10;
 
         protected override void Awake()
         {
@@ -71,9 +86,17 @@
                 Debug.Log("Init After Language:" + LocalizationManager.CurrentLanguageCode);
                 PlayerPrefs.SetString("UserName", "Default");
             }
-            // NextFrame emits and completes on the following frame, and DoOnCompleted then runs
-            // LaunchGame; errors go to Debug.LogError. Nothing runs until Subscribe is called.
-            Observable.NextFrame().DoOnCompleted(LaunchGame).DoOnError(Debug.LogError).Subscribe();
+            // NextFrame emits and completes on the following frame. The localization file is read
+            // then, which takes further frames only where a web request is needed, and
+            // DoOnCompleted runs LaunchGame once that has ended, whether or not a file was found;
+            // errors go to Debug.LogError. Nothing runs until Subscribe is called, and AddTo drops
+            // the launch if this object is destroyed while the file is still on its way.
+            Observable.NextFrame()
+                .SelectMany(_ => Observable.FromCoroutine(ReadCSVFrom_StreamingFolder))
+                .DoOnCompleted(LaunchGame)
+                .DoOnError(Debug.LogError)
+                .Subscribe()
+                .AddTo(this);
         }
 
         private void Update()
@@ -102,19 +125,63 @@
             }
         }
 
-        private void ReadCSVFrom_StreamingFolder()
+        private IEnumerator ReadCSVFrom_StreamingFolder()
+        {
+            string csvPath = Application.streamingAssetsPath + LocalizationCSVPath;
+            // Streaming assets are plain files on most platforms. On Android they are packed into
+            // the application and in web builds they stay on the server; the path is a URL there,
+            // which File cannot open.
+            if (!csvPath.Contains("://"))
+            {
+                ReadCSVFromFile(csvPath);
+                yield break;
+            }
+
+            using (UnityWebRequest request = UnityWebRequest.Get(csvPath))
+            {
+                request.timeout = LocalizationRequestTimeout;
+                yield return request.SendWebRequest();
+
+                // A missing file, a failed connection and a timeout all end up here. Nothing is
+                // imported and launch goes on.
+                if (!string.IsNullOrEmpty(request.error))
+                {
+                    Debug.Log("No Localization data file, error:" + request.error);
+                    yield break;
+                }
+
+                byte[] csvData = request.downloadHandler.data;
+                ImportCSV(() => DecodeCSV(csvData));
+            }
+        }
+
+        private void ReadCSVFromFile(string csvPath)
         {
             // Without the file nothing is imported and launch goes on.
-            if (!File.Exists(Application.streamingAssetsPath + "/Localization/Localization.csv"))
+            if (!File.Exists(csvPath))
             {
                 Debug.Log("No Localization data file");
                 return;
             }
 
+            ImportCSV(() => File.ReadAllText(csvPath));
+        }
+
+        private string DecodeCSV(byte[] csvData)
+        {
+            // StreamReader drops a leading byte order mark as File.ReadAllText does, so the first
+            // header cell is the same whichever way the file was read.
+            using (var reader = new StreamReader(new MemoryStream(csvData)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private void ImportCSV(Func<string> readCSV)
+        {
             try
             {
-                string csvfile = File.ReadAllText(Application.streamingAssetsPath + "/Localization/Localization.csv");
-                UseLocalizationCSV(csvfile);
+                UseLocalizationCSV(readCSV());
             }
             catch (Exception e)
             {
@@ -135,9 +202,8 @@
         
         private void LaunchGame()
         {
-            // The CSV is imported before the forms are initialized and opened, so the forms opened
-            // below can show the imported terms.
-            ReadCSVFrom_StreamingFolder();
+            // Start runs this only after the CSV import has ended, so the forms initialized and
+            // opened below can show the imported terms.
             GameManagerEntry.GetManager<DataManager>().LoadData();
 
             _mainMenuUIFormManager = GameManagerEntry.GetManager<MainMenuUIFormManager>();
